The nine-ball UI setup repeats itself. The player-side widget toggles are written out by hand for each player, and one snooker marker is hidden twice. The white-ball limit object is looked up three times in a row. The method should read as one pass over the table and UI with no repeats, and the behaviour on screen must not change.

`setGameTypeUI` configures the shared controller for nine-ball. It hides the snooker widgets and moves the score labels. It switches the table objects, reuses the eight-ball hand position and limit sprite, shows the nine-ball markers, and then dispatches `SNK_9BALL_GIVEUP` after a short DOTween delay.

Several calls are near copies of each other. `uiCanvas.FindTransform("UIRect/Player1/snk1").gameObject.SetActive(false)` appears twice, once at the top and again after the table lines. The second copy does nothing, because the object is already inactive. The nine-ball markers use the same pattern with only the widget name and the player number changed. The limit object is fetched through `cueControllerScript.whiteBallLimits.GetComponent<...>()` on three straight lines, and the last of them ends in a stray `;;`. Because of this the method looks longer and more special than it is. It is also easy to show a widget for one player and forget the other, or to add yet another redundant hide.

I want a small protected helper that takes a widget base name and an active flag. It builds the two paths `"UIRect/Player1/" + name + "1"` and `"UIRect/Player2/" + name + "2"` and toggles both. With "snk" it resolves to `UIRect/Player1/snk1` and `UIRect/Player2/snk2`, the same two objects the current top lines hide. With "nine" it resolves to `nine1` and `nine2`, the same objects the current bottom lines show. The Video and Watch variants subclass this controller and override `setGameTypeUI` too, so a protected helper lets them share the pattern later without needing a change now. For the limit object, a single local `Transform` fetched once is enough, and it removes the double semicolon.

I considered a data-driven table of paths. It would hide the two fixed player slots behind indirection and gain nothing, because the naming convention of player index plus suffix is already regular. I am leaving `SnkMessageBubble`, the table objects and the score label positions inline. They are single objects with per-player values that differ in sign, so forcing them into the helper would obscure them.

Order needs care. Today both snooker markers are hidden first, and the nine markers are shown just before the DOTween sequence is created. The helper calls stay in exactly those spots, so the only calls that go away are the duplicate `SetActive(false)` on `snk1` and one of the three `GetComponent` lookups. `SetActive(false)` on an inactive object changes nothing, so the end state is identical: both snk widgets are hidden, both nine widgets are shown, the limit has scale 0.95 and position (-3.735, 0, -1.98), and the give-up event still fires with 1 after 0.1 seconds. `setTargetOnStart` stays as it is, and the helper goes after it. A scene test for the online nine mode should check that `snk1`/`snk2` are inactive and `nine1`/`nine2` are active after setup, and that the limit transform keeps its scale and position.

@@ -15,24 +15,22 @@
 {
     protected override void setGameTypeUI()
     {
-        uiCanvas.FindTransform("UIRect/Player1/snk1").gameObject.SetActive(false);
-        uiCanvas.FindTransform("UIRect/Player2/snk2").gameObject.SetActive(false);
+        setPlayerWidgetsActive("snk", false);
         uiCanvas.GetChildComponent<RectTransform>("UIRect/Player1/Score1").localPosition = new Vector2(215.5f, 5);
         uiCanvas.GetChildComponent<RectTransform>("UIRect/Player2/Score2").localPosition = new Vector2(-215.5f, 5);
         GameObject.Find("Table").transform.localPosition = new Vector3(0, -0.65f, -0.08f);
         GameObject.Find("Table/table").SetActive(true);
         GameObject.Find("Table/table_SNK_collider2").SetActive(false);
-        uiCanvas.FindTransform("UIRect/Player1/snk1").gameObject.SetActive(false);
         snkScoreMessage = uiCanvas.FindTransform("SnkMessageBubble").gameObject;
         snkScoreMessage.SetActive(false);
         GameUtils.ShadowPosZ = -0.075f;
         // Only x and y come from the eight-ball start position; the hand keeps its current z.
         cueControllerScript.ballHand.transform.position = new Vector3(GameUtils.WhiteBallInitPosEight.x, GameUtils.WhiteBallInitPosEight.y, cueControllerScript.ballHand.transform.position.z);
         cueControllerScript.whiteBallLimits.GetComponent<SpriteRenderer>().sprite = cueControllerScript.EightBallLimite;
-        cueControllerScript.whiteBallLimits.GetComponent<Transform>().localScale = new Vector3(0.95f, 0.95f, 1f);
-        cueControllerScript.whiteBallLimits.GetComponent<Transform>().localPosition = new Vector3(-3.735f, 0f, -1.98f); ;
-        uiCanvas.FindTransform("UIRect/Player1/nine1").gameObject.SetActive(true);
-        uiCanvas.FindTransform("UIRect/Player2/nine2").gameObject.SetActive(true);
+        Transform limits = cueControllerScript.whiteBallLimits.GetComponent<Transform>();
+        limits.localScale = new Vector3(0.95f, 0.95f, 1f);
+        limits.localPosition = new Vector3(-3.735f, 0f, -1.98f);
+        setPlayerWidgetsActive("nine", true);
         // After a 0.1-second delay, SNK_9BALL_GIVEUP is dispatched with 1; the sequence
         // auto-kills, so no handle is kept.
         DOTween.Sequence().SetAutoKill().AppendInterval(0.1f).AppendCallback(() =>
@@ -48,4 +46,12 @@
         TableDataNine.Instance.TargetID = 1;
         potedBallsGUI.SetTargetBall(1, isSelf);
     }
+
+    // Toggles the widget named by the given base on both player panels,
+    // e.g. "nine" -> UIRect/Player1/nine1 and UIRect/Player2/nine2.
+    protected void setPlayerWidgetsActive(string widget, bool active)
+    {
+        uiCanvas.FindTransform("UIRect/Player1/" + widget + "1").gameObject.SetActive(active);
+        uiCanvas.FindTransform("UIRect/Player2/" + widget + "2").gameObject.SetActive(active);
+    }
 }
